Each new bottle's kind is picked purely at random, so with only a few kinds in play the same one can come up many times in a row and the sorting turns monotonous. Designers need an inspector setting that caps how many consecutive random picks may give the same kind. Left unset, picks must behave as today, and a stage with a single kind must keep working.

The kind of a bottle comes from one call, UnityEngine.Random.Range(0, unit_length), whose result goes into context.nowFeverId and is returned. unit_length is the smaller of the prefab count and context.numOfTypes. Each roll is independent and nothing remembers the one before, so a run of equal kinds has no upper bound. With two kinds, any given roll is followed by four more of the same kind one time in sixteen, and during such a run the player only repeats one swipe.

I want a serialized maximum that sits beside numFeverBlock, plus two private values: the last rolled id and how many rolls in a row have given it. I could compare against context.nowFeverId instead of keeping my own copy, but that value lives on the shared context and other code may well write to it, which would quietly spoil the count. Starting the remembered id at -1 means the first roll never counts as a repeat.

When the run has reached the maximum, I prefer to draw from the other kinds directly rather than reroll until something different appears. Drawing from a range one shorter and stepping over the last id needs one random call, always ends, and keeps the remaining kinds equally likely. Take unit_length 4, a maximum of 3, and three rolls in a row that gave 1. Today the next roll is Range(0, 4) and can give 1 again. With the cap it is Range(0, 3), and results 0, 1 and 2 become 0, 2 and 3. With two kinds and the same history, Range(0, 1) gives 0, so the other kind is certain.

The default has to be 0, meaning no cap, so that panels already set up keep the plain Range(0, unit_length) roll. Two more conditions matter. With a single kind there is nothing else to draw, so the cap must step aside and 0 is returned as now. If the number of kinds shrinks, the remembered id may lie outside the range; any roll then differs from it already, and shortening the range would wrongly exclude the last kind, so the ordinary roll applies. The cap counts rolls, not bottles: fever probably builds several bottles from one nowFeverId, and those copies should stay intact. I will say so in the field's comment, because a designer could otherwise expect a limit on bottles.

A test should pin down that with a maximum of 3 and several kinds no four consecutive rolls are equal, that a maximum of 1 never repeats a kind, and that every other kind can still follow a capped run. It should also check that one kind always yields 0 whatever the maximum, and that a maximum of 0 makes the same single random call over the same range as today, so a seeded sequence is unchanged.

@@ -119,6 +119,21 @@
     [SerializeField]
     private int numFeverBlock = 4;
 
+    /** 同じ種類が連続で抽選される上限（0以下で制限なし） */
+    [SerializeField]
+    private int maxSameUnitRoll = 0;
+
+    /// <summary>
+    /// Id given by the latest random roll, or -1 before the first one.
+    /// </summary>
+    private int lastRolledUnitId = -1;
+
+    /// <summary>
+    /// How many rolls in a row have given lastRolledUnitId. Bottles that fever copies from one
+    /// roll are not counted separately.
+    /// </summary>
+    private int sameUnitRollCount = 0;
+
     /// <summary>
     /// Count of opening bottles; the last one built is the first to sort, and stepAction places
     /// each new bottle at z = -(startUnitCount - 1) * columnSpacing.
@@ -365,7 +380,29 @@
         // kept as nowFeverId.
         int unit_length = unitPrefab.Length > context.numOfTypes ? context.numOfTypes : unitPrefab.Length;
         
-        context.nowFeverId = UnityEngine.Random.Range(0, unit_length);
+        // The cap only applies when another type is available and the last id is still in range.
+        bool isCapped = maxSameUnitRoll > 0 && sameUnitRollCount >= maxSameUnitRoll
+            && unit_length > 1 && lastRolledUnitId < unit_length;
+
+        int id;
+        if (isCapped)
+        {
+            // Rolls among the other types by stepping over the last id, e.g. 4 types and last id 1
+            // turn 0, 1, 2 into 0, 2, 3.
+            id = UnityEngine.Random.Range(0, unit_length - 1);
+            if (id >= lastRolledUnitId)
+            {
+                id++;
+            }
+        }
+        else
+        {
+            id = UnityEngine.Random.Range(0, unit_length);
+        }
+
+        sameUnitRollCount = id == lastRolledUnitId ? sameUnitRollCount + 1 : 1;
+        lastRolledUnitId = id;
+        context.nowFeverId = id;
 
         return context.nowFeverId;
     }
